When a reconstruction card is used with the wonder's own type allowed, or when a player upgrades their own wonder, the panel lists the offered types without saying which one the slot already holds. The player cannot tell whether a button rebuilds the wonder into something new or keeps what is there. The wanted outcome: the type the wonder currently has is marked on its button and in the description list, using a localizable mark with a plain fallback. Other types and an empty slot look exactly as they do today.

Today the reconstruction overload of SetData looks up the wonder on the slot through ClientBattleControllerBase.Instance.getWonder and reads wonderBeh.wonder.wonderType into a local currentType. It uses that value for one thing only: dropping the current type from the offer unless isIncludeSelf is set. When isIncludeSelf is true, the current type becomes a button like any other, and ShowChoices writes "type: name" for it with nothing to set it apart. The build/upgrade overload never looks at the existing wonder, so an upgrade of the player's own wonder shows no hint of its type either.

I want the current type kept across the call so ShowChoices can use it. I'll turn the local into a field, currentType, defaulting to EWonderType.Empty. The lookup moves into a helper, GetCurrentWonderType(int), so both SetData overloads set the field the same way. The reconstruction overload's filter keeps working unchanged, because it now reads the field, which holds the same value the local did. For the build overload I call the helper with da.targetWonderIndex. On an empty slot the behaviour probably has no wonder, or one of type Empty, and then nothing is marked. That still has to be checked against how empty slots are modelled. Since Empty is never offered, a stray Empty value cannot mark anything.

The marking itself goes into a second helper, GetChoiceLabel. It returns GetWonderName(type), and when type equals currentType it appends a mark. The mark comes from Localizer.GetLocalization in the same WONDER_NAME_CATEGORY, under a new key constant, and falls back to "(current)" when the lookup is empty. That mirrors how GetWonderName falls back to the enum name. I'm deliberately not adding a parameter to SetData: both callers already supply everything needed, and an option would change signatures that other code probably calls.

ShowChoices uses the label in two places. The description line becomes type + ": " + GetChoiceLabel(type). Each shown button also gets its Text child rewritten with GetChoiceLabel. The relabelling is necessary because buttons are cached per type in wonderButtons and reused across calls. A button marked in one call must lose the mark in the next, and rewriting every shown button's label on each ShowChoices does that. Hidden buttons are never seen, so leaving their text alone is harmless. The label written in GetOrCreateButton at creation time stays the plain name, which is still correct for buttons Init creates ahead of time.

An example: a reconstruction on wonder 3 at level 2, with allowed types A and B, current type A, and isIncludeSelf true. Today the description reads "Lv 2" followed by "A: <name of A>" and "B: <name of B>", and both buttons show only their names. After the change the first line becomes "A: <name of A> (current)", or the localized mark if one exists, and the A button shows the same label. With isIncludeSelf false, A is still filtered out, and the output is identical to today's.

For a build on an empty slot, say origin level 0 with types A and B, currentType is Empty. Neither line is marked and the text is "Lv 1 (cost)" plus the two plain names, exactly as now. For an upgrade of an own wonder of type B, the B entry carries the mark.

Nothing else changes. The callback arguments, affordability, the cancel behaviour and the "Lv n (cost)" head stay as they are. OnClick_Build still parses the type name captured in the listener, not the label, so the mark cannot interfere with choosing. Finish does not need to reset currentType, because every entry into ShowChoices goes through a SetData overload that sets it first.

A test should pin down a few cases. The current type is marked in both the description and its button when isIncludeSelf is true, and absent when it is false. A button marked in one call loses the mark when the panel is reopened for a wonder of a different type. With no controller instance, nothing is marked. When the localization key is missing, the fallback "(current)" appears.

@@ -14,6 +14,8 @@
 public class BattleWonderBuildPanel : UIPopupBase
 {
     private const string WONDER_NAME_CATEGORY = "BattleWonderBuild";
+    // Localization key (in WONDER_NAME_CATEGORY) of the mark after the wonder's current type.
+    private const string CURRENT_MARK_KEY = "CurrentMark";
 
     public Button wonderButtonTemplate;
     public Transform wonderButtonRoot;
@@ -29,6 +31,9 @@
     private int targetLevel;
     private int cancelLevel;
     private bool canCancel;
+    // The type the wonder on the slot has now, or EWonderType.Empty when there is none. It is
+    // marked among the choices.
+    private EWonderType currentType = EWonderType.Empty;
 
     /// <summary>
     /// The choice must be made here: a click on the background cancels it instead of hiding the popup.
@@ -69,6 +74,8 @@
         targetLevel = da.originLevel + 1;
         cancelLevel = da.originLevel;
         canCancel = da.canCancel;
+        // On an upgrade the own wonder's type is marked. An empty slot marks nothing.
+        currentType = GetCurrentWonderType(wonderIndex);
 
         // Without a controller or player, mana counts as unlimited, so the choices stay
         // affordable.
@@ -110,15 +117,7 @@
         cancelLevel = wonderLevel;
         canCancel = true;
 
-        EWonderType currentType = EWonderType.Empty;
-        if (ClientBattleControllerBase.Instance != null)
-        {
-            WonderBehavior wonderBeh = ClientBattleControllerBase.Instance.getWonder(wonderIndex);
-            if (wonderBeh != null && wonderBeh.wonder != null)
-            {
-                currentType = wonderBeh.wonder.wonderType;
-            }
-        }
+        currentType = GetCurrentWonderType(wonderIndex);
 
         List<EWonderType> types = new List<EWonderType>();
         foreach (EWonderType type in allowWonderTypes)
@@ -193,13 +192,19 @@
             Button button = GetOrCreateButton(type);
             button.gameObject.SetActive(true);
             button.interactable = isAffordable;
+            // Buttons are reused, so the label is rewritten each time to add or drop the current mark.
+            Text nameText = button.GetComponentInChildren<Text>();
+            if (nameText != null)
+            {
+                nameText.text = GetChoiceLabel(type);
+            }
 
             offeredTypes.Add(type);
             if (isAffordable)
             {
                 affordableTypes.Add(type);
             }
-            names.Add(type + ": " + GetWonderName(type));
+            names.Add(type + ": " + GetChoiceLabel(type));
         }
 
         if (cancelButton != null)
@@ -277,4 +282,32 @@
         // Falls back to the enum name when no localization is found.
         return string.IsNullOrEmpty(name) ? type.ToString() : name;
     }
+
+    /// <summary>
+    /// The wonder's name, followed by the current mark when it is the type the wonder has now.
+    /// </summary>
+    private string GetChoiceLabel(EWonderType type)
+    {
+        string name = GetWonderName(type);
+        if (type != currentType)
+        {
+            return name;
+        }
+        string mark = Localizer.GetLocalization(WONDER_NAME_CATEGORY, CURRENT_MARK_KEY, false);
+        // Falls back to a plain mark when no localization is found.
+        return name + " " + (string.IsNullOrEmpty(mark) ? "(current)" : mark);
+    }
+
+    private EWonderType GetCurrentWonderType(int index)
+    {
+        if (ClientBattleControllerBase.Instance != null)
+        {
+            WonderBehavior wonderBeh = ClientBattleControllerBase.Instance.getWonder(index);
+            if (wonderBeh != null && wonderBeh.wonder != null)
+            {
+                return wonderBeh.wonder.wonderType;
+            }
+        }
+        return EWonderType.Empty;
+    }
 }
